The model tests only ever check lists with a single meaningful entry. Commodity text is checked for one named commodity plus a blank one, and the blank one's totals are never checked. The printer round trip checks one printer inside an agent, and the standalone printer check only confirms that SiteId is dropped. A label with several commodities, or an agent with several printers, could lose order or mix values between items without any test failing. The tests should show that each item keeps its own text, totals and settings, in order, and that zero units give zero totals.

Today the commodity test builds a label whose list holds `shoes` and an anonymous `new LabelDetail.Commodity()`. It asserts the joined text, which is "Shoes" followed by two NewLines, and the totals of `shoes` only: 2.50 × 4 gives 10.00 and 0.25 × 4 gives 1.00. The blank commodity only shows up as an empty line. Its totals are never looked at, although it is exactly the case where Units is zero. The data contract test serialises one `PrintAgentPrinter` and checks that the JSON has PrinterPath and lacks SiteId. It then reads back only SiteId, expecting 0. The agent round trip carries a single printer and checks its Rotate.

So order and per-item independence are never tested. If CommoditiesText reversed or deduplicated lines, it would still pass, because only one line has text. A totals calculation that leaked one item's units into another would also go unnoticed. The same goes for the printer list: with one element, a deserialiser that kept only the first entry, or copied settings across entries, would still pass.

I want to keep the existing assertions exactly as they are and build around them. In the first commodity test I give the blank commodity a name, `blank`, so I can assert that both its totals are 0m. The list still holds the same two items in the same order, so the text assertion and its comment stay true. Decimal equality compares by value, so a product like 0.00m still equals 0m.

Next I add a separate fact for two named commodities placed with socks before shoes. Socks has UnitValue 1.20m, UnitWeightKg 0.05m and Units 3. Under the rule the existing comment states, that gives 3.60 and 0.15, while shoes keeps 10.00 and 1.00. The expected text is "Socks" + NewLine + "Shoes" + NewLine. Putting the earlier-declared shoes second in the list pins list order rather than any sort by name. I also add a sample commodity with a real unit value and weight but Units = 0. Unlike the blank one, its zero totals come from the multiplication and not from default values.

I chose a new fact over stretching the existing one. The existing test is about empty and null lists and the blank line. Mixing in ordering would blur what a failure means. A Theory with InlineData would not fit well either, because decimal values cannot be passed as attribute arguments.

On the JSON side, the standalone printer check currently deserialises inline just to read SiteId. I keep that result in a local and also assert that PrinterPath comes back as "Label_Printer" and Rotate as true. PrinterPath is already shown to be written, and Rotate is shown to round trip inside the agent, so both are data members. The SiteId expectation of 0 is unchanged.

For the agent I add a second printer with Id 4, PrinterPath "Office" and Rotate false, after the existing Id 3 printer. The assertions check that two printers come back, that the first still has Rotate true, and that the second has "Office" and Rotate false. A printer with Rotate false next to one with Rotate true catches values copied between entries. I leave Id out of the assertions, because the tests do not establish whether Id is a data member. The comment about the agent's SiteId of 7 round tripping below stays accurate, since those assertions remain.

Edge cases are covered as follows. Zero units appear with both default and non-default unit values. The null list case is untouched. Printer order is checked by index. No model code changes, so nothing a caller sees moves. Only test coverage widens, within types and members the tests already use: `LabelDetail.Commodity`, `Commodities`, `CommoditiesText`, `TotalValue`, `TotalWeight`, `PrinterPath`, `Rotate` and `Printers`. No new import is needed, since `List<T>` and Newtonsoft are already in use.

@@ -60,13 +60,37 @@
             Assert.Equal(string.Empty, label.CommoditiesText);
 
             var shoes = new LabelDetail.Commodity { Desc = "Shoes", UnitValue = 2.50m, UnitWeightKg = 0.25m, Units = 4 };
-            label.Commodities = new List<LabelDetail.Commodity> { shoes, new LabelDetail.Commodity() };
+            var blank = new LabelDetail.Commodity();
+            label.Commodities = new List<LabelDetail.Commodity> { shoes, blank };
             // There is one line per commodity, each ending in NewLine; the blank commodity adds an
             // empty line.
             Assert.Equal("Shoes" + System.Environment.NewLine + System.Environment.NewLine, label.CommoditiesText);
             // 2.50 × 4 units = 10.00, and 0.25 kg × 4 = 1.00.
             Assert.Equal(10.00m, shoes.TotalValue);
             Assert.Equal(1.00m, shoes.TotalWeight);
+            // The blank commodity has no units, so both its totals are zero.
+            Assert.Equal(0m, blank.TotalValue);
+            Assert.Equal(0m, blank.TotalWeight);
+        }
+
+        [Fact]
+        public void CommoditiesText_KeepsListOrderAndTotalsPerItem()
+        {
+            var shoes = new LabelDetail.Commodity { Desc = "Shoes", UnitValue = 2.50m, UnitWeightKg = 0.25m, Units = 4 };
+            var socks = new LabelDetail.Commodity { Desc = "Socks", UnitValue = 1.20m, UnitWeightKg = 0.05m, Units = 3 };
+            var label = new LabelDetail { Commodities = new List<LabelDetail.Commodity> { socks, shoes } };
+            // Lines follow the list order, not the order the commodities were made in.
+            Assert.Equal("Socks" + System.Environment.NewLine + "Shoes" + System.Environment.NewLine, label.CommoditiesText);
+            // Each commodity totals its own units: 1.20 × 3 = 3.60 and 0.05 kg × 3 = 0.15.
+            Assert.Equal(3.60m, socks.TotalValue);
+            Assert.Equal(0.15m, socks.TotalWeight);
+            Assert.Equal(10.00m, shoes.TotalValue);
+            Assert.Equal(1.00m, shoes.TotalWeight);
+
+            // Zero units give zero totals even with a unit value and weight set.
+            var sample = new LabelDetail.Commodity { Desc = "Sample", UnitValue = 9.99m, UnitWeightKg = 0.50m, Units = 0 };
+            Assert.Equal(0m, sample.TotalValue);
+            Assert.Equal(0m, sample.TotalWeight);
         }
 
         [Fact]
@@ -77,20 +101,38 @@
             // Only data members travel: SiteId isn't written, so it reads back as 0, while the
             // agent's SiteId, 7, does round trip below.
             Assert.DoesNotContain("SiteId", json);
-            Assert.Equal(0, JsonConvert.DeserializeObject<PrintAgentPrinter>(json).SiteId);
+            var printer = JsonConvert.DeserializeObject<PrintAgentPrinter>(json);
+            Assert.Equal(0, printer.SiteId);
+            // The data members themselves come back as written.
+            Assert.Equal("Label_Printer", printer.PrinterPath);
+            Assert.True(printer.Rotate);
 
             var response = new AuthenticateResponse
             {
                 IsAuthenticated = true,
                 Token = "t",
-                Agent = new PrintAgent.Models.PrintAgent { Id = 2, SiteId = 7, AgentName = "mac", Printers = new List<PrintAgentPrinter> { new PrintAgentPrinter { Id = 3, Rotate = true } } }
+                Agent = new PrintAgent.Models.PrintAgent
+                {
+                    Id = 2,
+                    SiteId = 7,
+                    AgentName = "mac",
+                    Printers = new List<PrintAgentPrinter>
+                    {
+                        new PrintAgentPrinter { Id = 3, Rotate = true },
+                        new PrintAgentPrinter { Id = 4, PrinterPath = "Office", Rotate = false }
+                    }
+                }
             };
             var back = JsonConvert.DeserializeObject<AuthenticateResponse>(JsonConvert.SerializeObject(response));
             Assert.True(back.IsAuthenticated);
             Assert.Equal("t", back.Token);
             Assert.Equal(7, back.Agent.SiteId);
             Assert.Equal("mac", back.Agent.AgentName);
+            // Both printers come back in order, each with its own settings.
+            Assert.Equal(2, back.Agent.Printers.Count);
             Assert.True(back.Agent.Printers[0].Rotate);
+            Assert.Equal("Office", back.Agent.Printers[1].PrinterPath);
+            Assert.False(back.Agent.Printers[1].Rotate);
         }
     }
 }
